If the scene has more coin-pack labels than there are entries in PlayerDataManager.MoneyCoinsItems, opening the coin shop throws an index error partway through showing the panel. Entering or resuming should survive the mismatch and report it clearly, naming both counts.

InitMoneyNum walks every entry of MoneyNumLabel and reads PlayerDataManager.MoneyCoinsItems[i] with the same index, without checking that the data has that many entries. The field's doc comment already says the data array needs at least as many entries as there are labels, but nothing enforces this. When the data is shorter, the read is out of range and throws. MoneyCoinsItems is probably a plain array, so that would be an IndexOutOfRangeException. InitMoneyNum runs in the middle of Enter and Resume, after RegisterAction and before PlayAnim, DisableFeatureView and UpdateAdsState. The exception therefore stops the panel halfway through showing itself. The panel is active and handling buttons, but it has no in-animation and no ads update, and the only message is a bare index error.

One option is to wrap the whole Enter body in a try/catch. That hides where the problem came from and could swallow unrelated failures. A better option is to check the bound inside the loop. When the label index reaches the end of the data, I log one Debug.LogError that gives both counts and stop filling. The labels that do have data still show their values, the rest keep whatever text they had, and Enter and Resume carry on with the animation and ads state. I use break rather than continue, because every later index would also be out of range, and one message is enough.

Take six labels and five coin entries. Today indices 0 to 4 are filled, then index 5 throws, and PlayAnim(0) never runs. With the check, indices 0 to 4 show their values, for example "12,500". At index 5, one error reports "has 6 labels but MoneyCoinsItems has only 5 entries", and the rest of Enter runs normally. With equal counts nothing changes, because the condition i >= Length is never true.

The field's doc comment states the requirement as a hard precondition, so it needs to describe the new behaviour: extra labels are left unchanged and an error is logged. A test should check that a shorter data array fills only the matching labels, logs exactly once and does not throw.

@@ -11,8 +11,9 @@
 public class UIMoneyMenuObject : UIObject
 {
     /// <summary>
-    /// One label per coin pack, filled by index from MoneyCoinsItems, so that array needs at least
-    /// as many entries as there are labels.
+    /// One label per coin pack, filled by index from MoneyCoinsItems. If that array has fewer
+    /// entries than there are labels, the extra labels keep their current text and an error naming
+    /// both counts is logged instead of throwing.
     /// </summary>
     public UILabel[] MoneyNumLabel;
 
@@ -200,6 +201,16 @@
     { 
         for (int i = 0; i < MoneyNumLabel.Length; i++)
         {
+            if (i >= PlayerDataManager.MoneyCoinsItems.Length)
+            {
+                // Labels past the end of the data would throw and abort Enter/Resume before the
+                // in-animation runs, so report the mismatch once and leave the remaining labels.
+                Debug.LogError("UIMoneyMenuObject: MoneyNumLabel has " + MoneyNumLabel.Length
+                    + " labels but MoneyCoinsItems has only " + PlayerDataManager.MoneyCoinsItems.Length
+                    + " entries; labels from index " + i + " on are left unchanged.");
+                break;
+            }
+
             // N0 formats with group separators and no decimals, so 12500 shows as 12,500 in a
             // culture that groups with commas.
             MoneyNumLabel[i].text = PlayerDataManager.MoneyCoinsItems[i].ToString("N0");
